Service names, object paths and interface names containing an embedded NUL character are silently cut short on their way to the bus, so a different name is registered or released. Such calls should report failure, or do nothing when unregistering an object, leaving ordinary names unaffected.

The service and object calls hand their strings to the native side as LPWStr, which is a pointer to NUL-terminated UTF-16. No length travels with it, so native code can only stop at the first NUL. A .NET string may legally contain that character, and everything after it disappears without any sign. With "org.example.App\0Beta", RegisterService asks for "org.example.App", and the byte that comes back describes that shorter name. Unregistering is worse: UnregisterObject with "/player\0/tracks" acts on "/player", which may be a live object the caller never meant to touch.

A NUL is never valid in a D-Bus service name, object path or interface name, so the right answer is the one already used for a registration that does not succeed: a zero byte. The managed wrapper compares these results with 1, so zero becomes false there and no new exception reaches its users. I considered passing a length as well, but that changes the native signatures and would only deliver a name the bus must reject anyway. So each import becomes private under a Native suffix, and a method with the existing name and parameter types checks the strings first. The entry points stay the same.

UnregisterObject has no result to carry a refusal, so it simply skips the native call. RegisterObject has to check both path and iface, since either can be cut. An empty iface, which the wrapper passes when no interface is given, contains no NUL and goes through. A null string also goes through to the import as it does today, because the lifted comparison is false for null. One thing a caller may notice is that a refused call never reaches native code, so the connection's last error probably won't mention it.

Tests should pin down that "org.example.App\0Beta" gives 0 from both service calls and leaves a registered "org.example.App" in place, where today it would be released. They should also check that "/player\0/tracks" leaves "/player" registered, that a NUL in iface alone makes RegisterObject return 0, and that plain "org.example.App" still reaches the native call and returns its byte.

@@ -48,10 +48,14 @@
         internal static extern IntPtr Interface(IntPtr container);
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusconnection_registerService"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte RegisterService(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string serviceName);
+        private static extern byte RegisterServiceNative(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string serviceName);
+
+        internal static byte RegisterService(IntPtr container, string serviceName) => HasEmbeddedNul(serviceName) ? (byte)0 : RegisterServiceNative(container, serviceName);
         
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusconnection_unregisterService"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte UnregisterService(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string serviceName);
+        private static extern byte UnregisterServiceNative(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string serviceName);
+
+        internal static byte UnregisterService(IntPtr container, string serviceName) => HasEmbeddedNul(serviceName) ? (byte)0 : UnregisterServiceNative(container, serviceName);
         
         /// <summary>
         /// netReference is passed as a raw IntPtr alongside the UTF-16 path and interface strings.
@@ -59,9 +63,19 @@
         /// lifetime is for the caller to manage. options is forwarded as a plain int.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusconnection_registerObject"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte RegisterObject(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string iface, IntPtr netReference, int options);
+        private static extern byte RegisterObjectNative(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string iface, IntPtr netReference, int options);
+
+        internal static byte RegisterObject(IntPtr container, string path, string iface, IntPtr netReference, int options) => HasEmbeddedNul(path) || HasEmbeddedNul(iface) ? (byte)0 : RegisterObjectNative(container, path, iface, netReference, options);
         
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusconnection_unregisterObject"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern void UnregisterObject(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string path, int mode);
+        private static extern void UnregisterObjectNative(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string path, int mode);
+
+        internal static void UnregisterObject(IntPtr container, string path, int mode)
+        {
+            if (!HasEmbeddedNul(path)) UnregisterObjectNative(container, path, mode);
+        }
+
+        // LPWStr ends at the first NUL, so such a string would reach the bus as a different, shorter name.
+        private static bool HasEmbeddedNul(string value) => value?.IndexOf('\0') >= 0;
     }
 }
